The style mapping panel saves the StyleMap setting at the wrong moments. Ticking or clearing "create bookmark" for a style is never saved on its own. It is only written out if the user later changes a PDF tag, so it is silently lost when the document reloads. Meanwhile, just browsing the style list, or reloading the panel, rewrites and saves the whole map whenever the tag combo moves to follow the selection. The panel should save exactly when the user changes a tag or a bookmark flag, and never because of navigation or a reload.

Two handlers on cmbPDFTags.SelectionChanged work together today. CmbPDFTags_SelectedValueChanged respects internalSet. It builds a new TagInfo for the selected style and pushes it to S2TMap and Styles2PDFMapper. CmbPDFTags_SelectedIndexChanged runs second and has no guard. It walks every S2TMap entry, finds or creates the matching map element in styleMapXmlDoc, and stores styleMapXmlDoc.InnerXml back into Common.Properties.Settings.Default.StyleMap with Save(). Its own doc comment admits that the sync done while selecting a style also triggers it.

CbCreateBookmark_CheckedChanged edits the TagInfo in place and calls Styles2PDFMapper.SetTagForStyle, but it never saves. Its comment says the setting is rewritten "only when the combo selection next changes". That is the first half of the problem. A user ticks the box for "Heading 1", moves on, and the XML still holds bookmark="no" (or no bookmark attribute) for that style.

On the next LoadData, for example after the document UUID changes, the setting is parsed again and TagInfo reads Bookmark as false. The selection sync then sets the box back to false. That unchecking raises CbCreateBookmark_CheckedChanged, which probably pushes false back into Styles2PDFMapper as well. The edit is gone.

The second half is the reverse. Navigation and reloads save when nothing was edited. Say NextTask moves from "Normal", mapped to "P", to "Heading 1", mapped to "H1". LstStylesMapping_SelectedIndexChanged sets internalSet, assigns cmbPDFTags.SelectedIndex and clears internalSet. The SelectionChanged event fires in between. SelectedValueChanged skips it, but SelectedIndexChanged rewrites every map element and calls Save(). Every step through the list that changes the displayed tag becomes a settings write.

LoadData adds another case. Items.Clear() on the combo raises SelectionChanged. The first SelectedValueChanged bails out because the style list is already empty, but the unguarded saver runs anyway. Then selecting item 0 triggers another save.

I want one rule: save when, and only when, the user changes the tag or the bookmark. The rest follows from it. The saving code moves out of the event handler into a SaveStyleMap method. CmbPDFTags_SelectedValueChanged calls it after it updates S2TMap and Styles2PDFMapper, so only the guarded path saves. The second subscription goes away, and the constructor comment changes to match. CbCreateBookmark_CheckedChanged returns early when internalSet is held or nothing is selected, and otherwise it saves after updating the mapper. The bookmark flag is persisted at the moment it is changed.

I considered a smaller change: keep the two combo subscriptions and just add an internalSet check to CmbPDFTags_SelectedIndexChanged. That fixes navigation, but the bookmark still needs its own save. The result would be two handlers on one event that depend on subscription order, plus a third caller reaching into an event handler to save. A plain method called by both user paths is simpler to reason about. It also makes the subscription-order comment unnecessary.

internalSet has to cover more than it does now. The bookmark assignment in LstStylesMapping_SelectedIndexChanged happens after internalSet is reset, so the box change looks like a user edit. Once that handler saves, every navigation would save again. So the sync now holds internalSet across both the combo loop and the IsChecked assignment.

LoadData also sets internalSet before it clears the lists and restores it in a finally block. The combo Items.Clear() and the initial selection of item 0 then count as internal. There is one catch. Selecting item 0 runs LstStylesMapping_SelectedIndexChanged inside LoadData, and a plain reset to false there would drop the guard halfway through the reload. Both places therefore remember the previous value in wasInternalSet and restore it, rather than forcing false. LstStylesMapping_SelectedIndexChanged restores it in a finally block too, so an exception in the usage lookup cannot leave the flag stuck.

SaveStyleMap writes what the old handler wrote, to keep the stored format the same. It writes every S2TMap entry, seeded ones included, with the style, tag and bookmark attributes, and the bookmark is "yes" or "no". Entries with no element get a new map element appended under DocumentElement. I do replace the per-entry linear scan with a single pass that indexes the map elements by their style attribute. That pass has to match the old lookup exactly.

The old comparison was an ordinal == on the attribute value, and the first element in document order won, so the index uses StringComparer.Ordinal and keeps the first element per style. Elements without a style attribute never matched and are not indexed. Rewriting an element's style attribute to ti.Style mid-loop could not affect later lookups. S2TMap keys are unique ignoring case, so no other key equals that value ordinally. Building the index once up front therefore selects the same elements as before.

SaveStyleMap does not catch anything itself. Both callers already wrap their work in try/catch with ErrorLogger.LogException, as the old handler did. A broken DocumentElement is still logged, not thrown at the UI.

There is one visible consequence to the seeding comment in LoadData. It said seeded entries reach the XML "the next time CmbPDFTags_SelectedIndexChanged saves the map". Under the old lines that happened almost at once, through the first sync. Now it happens on the first real user edit. Because LoadData re-seeds unmapped styles the same way on every reload, nothing is lost meanwhile. I update that comment, the S2TMap and internalSet doc comments, the class header, and the selection comment in LoadData so they describe the new behaviour.

Edge cases. A user picking the tag that is already selected raises no SelectionChanged, so there is no save, and nothing changed anyway. cbCreateBookmark.IsChecked being assigned the same value inside CmbPDFTags_SelectedValueChanged raises no event. Selecting a style whose tag is missing from the combo still leaves the combo on its previous selection, and that stays as it is.

A test should pin down several things. Toggling the bookmark on the "Heading 1" item changes the StyleMap setting so its map element carries bookmark="yes". After a reload that sets the document UUID to something new, the box comes back ticked. Calling NextTask and PreviousTask across styles with different tags leaves the StyleMap string untouched, and so does Activate forcing LoadData. Choosing a new tag saves it with the current bookmark flag. With two XML elements whose style differs only in case, the first element in document order is the one updated, as before.

@@ -4,8 +4,9 @@
  * StyleMap setting into S2TMap, seeds a tag for every document style the map lacks, and fills the
  * list. Activate calls LoadData again when the document UUID changes or the list is empty.
  * Selecting a style loads its cached usage ranges and syncs the WPF tag combo and bookmark box,
- * and internalSet keeps that sync from being written back. Tag changes go to S2TMap and
- * Styles2PDFMapper, and then the whole map is rewritten into the XML setting and saved.
+ * and internalSet keeps that sync, and the reload itself, from being written back. Tag and
+ * bookmark changes made by the user go to S2TMap and Styles2PDFMapper, and then the whole map is
+ * rewritten into the XML setting and saved.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Maps a style name to its PDF tag and bookmark flag, ignoring case. It is filled from the
         /// saved XML and then seeded for unmapped document styles, and it is the source that
-        /// CmbPDFTags_SelectedIndexChanged writes back to the setting.
+        /// SaveStyleMap writes back to the setting.
         /// </summary>
         readonly Dictionary<string, TagInfo> S2TMap = new Dictionary<string, TagInfo>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -43,8 +44,9 @@
         /// </summary>
         readonly XmlDocManager styleMapXmlDoc = new XmlDocManager();
         /// <summary>
-        /// Set around programmatic combo selection so that CmbPDFTags_SelectedValueChanged ignores
-        /// changes the user did not make.
+        /// Set during LoadData and around the programmatic sync of the combo and the bookmark box,
+        /// so that CmbPDFTags_SelectedValueChanged and CbCreateBookmark_CheckedChanged ignore
+        /// changes the user did not make and save nothing for them.
         /// </summary>
         bool internalSet = false;
         #endregion // Class Variables
@@ -58,12 +60,11 @@
             // the Items.Count == 0 test in Activate forces LoadData.
             _originalUUID = WordConverter.FileUpdatedUUID;
 
-            // Both handlers are on the same event and run in subscription order: the first updates
-            // S2TMap and Styles2PDFMapper, and the second then saves the whole map to settings.
+            // One handler updates S2TMap and Styles2PDFMapper and then saves the whole map, but
+            // only for a selection the user made.
             _wpfStylesMappingInfo.cmbPDFTags.SelectionChanged += CmbPDFTags_SelectedValueChanged;
-            _wpfStylesMappingInfo.cmbPDFTags.SelectionChanged += CmbPDFTags_SelectedIndexChanged;
-            // Checked and Unchecked share one handler, so either change of the box updates the
-            // bookmark flag.
+            // Checked and Unchecked share one handler, so either change of the box made by the
+            // user updates the bookmark flag and saves the whole map.
             _wpfStylesMappingInfo.cbCreateBookmark.Unchecked += CbCreateBookmark_CheckedChanged;
             _wpfStylesMappingInfo.cbCreateBookmark.Checked += CbCreateBookmark_CheckedChanged;
         }
@@ -72,6 +73,10 @@
 
         private void LoadData()
         {
+            // Clearing the combo and selecting the first style both raise selection events. They
+            // are internal, so nothing is saved while the data is reloaded.
+            bool wasInternalSet = internalSet;
+            internalSet = true;
             try
             {
                 lstData = lstStylesMapping;
@@ -166,7 +171,7 @@
                         // Seed the S2TMap with whatever we find
                         Styles2PDFMapper.SetTagForStyle(style.Name, pdfTag, false);
                         // Seeded entries are not bookmarked. They are written to the XML the next
-                        // time CmbPDFTags_SelectedIndexChanged saves the map.
+                        // time SaveStyleMap saves the map after a tag or bookmark edit by the user.
                         S2TMap[style.Name] = new TagInfo(style.Name, pdfTag, false);
                     }
                 }
@@ -183,7 +188,8 @@
                 finally { lstStylesMapping.EndUpdate(); }
 
                 // Selecting the first item raises SelectedIndexChanged, which fills the usage list
-                // and syncs the tag and bookmark controls for that style.
+                // and syncs the tag and bookmark controls for that style. internalSet is still
+                // held here, so the sync saves nothing.
                 if (lstStylesMapping.Items.Count > 0)
                     lstStylesMapping.SelectedItem = lstStylesMapping.Items[0];
 				
@@ -192,6 +198,10 @@
             catch (Exception ex)
             {
                 ErrorLogger.LogException(ex);
+            }
+            finally
+            {
+                internalSet = wasInternalSet;
             }
         }
 
@@ -401,6 +411,9 @@
         #region Event Handlers
         private void LstStylesMapping_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The previous value is restored rather than false, because LoadData holds
+            // internalSet while it selects the first style.
+            bool wasInternalSet = internalSet;
             try
             {
                 StyleInfo sInfo = lstStylesMapping.SelectedItem as StyleInfo;
@@ -423,25 +436,26 @@
                     if (!String.IsNullOrEmpty(sr.CachedText))
                         lstStyleUsage.Items.Add(sr);
                 }
-                // Select the Appropriate PDF Tag
+                // Select the Appropriate PDF Tag. internalSet is held while both the combo and the
+                // bookmark box are synced, so neither handler treats the sync as a user edit.
                 TagInfo t = S2TMap[style.Name];
                 string tag = "P";
                 if (t.Tag != null) tag = t.Tag;
+                internalSet = true;
                 // If the mapped tag is not among the combo items, the combo keeps its previous
                 // selection.
                 for (int x = 0; x < _wpfStylesMappingInfo.cmbPDFTags.Items.Count; x++)
                 {
                     if (_wpfStylesMappingInfo.cmbPDFTags.Items[x].ToString() == tag)
                     {
-                        internalSet = true;
                         _wpfStylesMappingInfo.cmbPDFTags.SelectedIndex = x;
-                        internalSet = false;
                         break;
                     }
                 }
-                // Setting the box can raise CbCreateBookmark_CheckedChanged, which then writes
-                // this same bookmark value back for the style.
+                // Setting the box can raise CbCreateBookmark_CheckedChanged, which ignores it
+                // while internalSet is held.
                 _wpfStylesMappingInfo.cbCreateBookmark.IsChecked = t.Bookmark;
+                internalSet = wasInternalSet;
 
 
                 // This runs only if every step above succeeded. A failure is logged and leaves the
@@ -451,6 +465,10 @@
             catch (Exception ex)
             {
                 ErrorLogger.LogException(ex);
+            }
+            finally
+            {
+                internalSet = wasInternalSet;
             }
         }
 
@@ -502,6 +520,8 @@
                     S2TMap[lstStylesMapping.SelectedItem.ToString()] = t;
                     _wpfStylesMappingInfo.cbCreateBookmark.IsChecked = t.Bookmark;
                     Styles2PDFMapper.SetTagForStyle(t.Style, t.Tag, t.Bookmark);
+                    // Save the whole map straight away so the new tag survives a reload.
+                    SaveStyleMap();
                 }
             }
             catch (Exception ex)
@@ -513,11 +533,17 @@
         {
             try
             {
-                // The TagInfo is edited in place, so S2TMap sees the new flag at once. The saved
-                // StyleMap setting is rewritten only when the combo selection next changes.
+                // Changes made while syncing the box to a newly selected style, or while the data
+                // is reloaded, are not the user's and are not saved.
+                if (internalSet || lstStylesMapping.SelectedIndex < 0)
+                    return;
+
+                // The TagInfo is edited in place, so S2TMap sees the new flag at once, and the
+                // StyleMap setting is saved straight away.
                 TagInfo t = S2TMap[lstStylesMapping.SelectedItem.ToString()];
                 t.Bookmark = _wpfStylesMappingInfo.cbCreateBookmark.IsChecked.Value;
                 Styles2PDFMapper.SetTagForStyle(t.Style, t.Tag, t.Bookmark);
+                SaveStyleMap();
             }
             catch (Exception ex)
             {
@@ -526,55 +552,48 @@
         }
 
         /// <summary>
-        /// This handler does not check internalSet, so any combo selection change, including the
-        /// one made while syncing to a newly selected style, rewrites and saves the whole map.
-        /// </summary>
-        private void CmbPDFTags_SelectedIndexChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            try
-            {
-                // Every entry is written, including seeded ones, so after one save the XML holds a
-                // map element for each style seen in the document.
-                IDictionaryEnumerator en = S2TMap.GetEnumerator();
-                while (en.MoveNext())
-                {
-                    string style = en.Key as string;
-                    TagInfo ti = en.Value as TagInfo;
-                    XmlNode map = null;
-                    // The matching element is found by a linear, case-sensitive search, so the
-                    // cost grows with map entries times map elements. A style with no element gets
-                    // a new one appended under the root.
-                    foreach (XmlNode candidate in styleMapXmlDoc.SelectNodes("descendant::map"))
-                    {
-                        if (candidate.Attributes?["style"]?.Value == style)
-                        {
-                            map = candidate;
-                            break;
-                        }
-                    }
-                    if (map == null)
-                    {
-                        map = styleMapXmlDoc.CreateNode(XmlNodeType.Element, "map", "");
-                        styleMapXmlDoc.DocumentElement.AppendChild(map);
-                    }
-                    map.SetXMLAttributeValue(enMetaTags.Style, ti.Style);
-                    map.SetXMLAttributeValue(enMetaTags.PDFTag, ti.Tag);
-                    // The bookmark attribute is written as "yes" or "no", so turning a bookmark
-                    // off is recorded in the saved XML.
-                    if (ti.Bookmark)
-                        map.SetXMLAttributeValue(enMetaTags.Bookmark, "yes");
-                    else
-                        map.SetXMLAttributeValue(enMetaTags.Bookmark, "no");
-                }
-                // The whole XML document is stored as the StyleMap setting, which LoadData parses
-                // again on the next reload.
-                Common.Properties.Settings.Default.StyleMap = styleMapXmlDoc.InnerXml;
-                Common.Properties.Settings.Default.Save();
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.LogException(ex);
-            }
+        /// Rewrites the whole map into the StyleMap setting and saves it. It is called only for
+        /// a tag or bookmark change the user made, never for navigation or a reload. Exceptions
+        /// reach the calling handler, which logs them.
+        /// </summary>
+        private void SaveStyleMap()
+        {
+            // Index the existing map elements by their style attribute once. The comparison is
+            // case-sensitive and the first element for a style in document order wins, so each
+            // entry updates the same element a search of the elements would find.
+            Dictionary<string, XmlNode> mapNodes = new Dictionary<string, XmlNode>(StringComparer.Ordinal);
+            foreach (XmlNode candidate in styleMapXmlDoc.SelectNodes("descendant::map"))
+            {
+                string candidateStyle = candidate.Attributes?["style"]?.Value;
+                if (candidateStyle != null && !mapNodes.ContainsKey(candidateStyle))
+                    mapNodes.Add(candidateStyle, candidate);
+            }
+
+            // Every entry is written, including seeded ones, so after one save the XML holds a
+            // map element for each style seen in the document.
+            foreach (KeyValuePair<string, TagInfo> entry in S2TMap)
+            {
+                TagInfo ti = entry.Value;
+                // A style with no element gets a new one appended under the root.
+                if (!mapNodes.TryGetValue(entry.Key, out XmlNode map))
+                {
+                    map = styleMapXmlDoc.CreateNode(XmlNodeType.Element, "map", "");
+                    styleMapXmlDoc.DocumentElement.AppendChild(map);
+                    mapNodes[entry.Key] = map;
+                }
+                map.SetXMLAttributeValue(enMetaTags.Style, ti.Style);
+                map.SetXMLAttributeValue(enMetaTags.PDFTag, ti.Tag);
+                // The bookmark attribute is written as "yes" or "no", so turning a bookmark
+                // off is recorded in the saved XML.
+                if (ti.Bookmark)
+                    map.SetXMLAttributeValue(enMetaTags.Bookmark, "yes");
+                else
+                    map.SetXMLAttributeValue(enMetaTags.Bookmark, "no");
+            }
+            // The whole XML document is stored as the StyleMap setting, which LoadData parses
+            // again on the next reload.
+            Common.Properties.Settings.Default.StyleMap = styleMapXmlDoc.InnerXml;
+            Common.Properties.Settings.Default.Save();
         }
 
         #endregion // Event Handlers
